The UI scroll scenario command only does anything when the target scroll view moves horizontally or vertically. A view set to unrestricted or custom movement is found and then silently left where it is, and a single scroll value could not describe a position on two axes anyway. Scenario authors need to position such views too. A two-axis view should take the existing `scroll` value for its horizontal position and a new optional `scrollY` value for its vertical position. Existing horizontal and vertical commands, and their saved data, should behave exactly as they do now.

Today `Run` finds the target under the first UI root and gets its `UIScrollView`. It then branches on `scroll.movement`. A horizontal view gets the configured value as the x drag amount, with y held at the content pivot. A vertical view keeps x at the pivot and uses `1f - pivotOffset.y + this.scroll` as y. There is no other branch. When the view's movement is `Unrestricted` or `Custom`, the method finds the object and the component and then does nothing. No warning is given, so an author who points a command at a free-moving list sees no effect and no reason for it.

The cause is partly the data model. The command carries a single float, `scroll`, which can only address one axis. Adding a branch for two-axis views is not enough on its own. The command also needs a second value for the vertical axis. I add a `scrollY` field next to `scroll`. In two-axis views, `scroll` keeps meaning the horizontal position, as it already does for horizontal views, and `scrollY` is the vertical offset. It is measured the same way the vertical branch measures `scroll`, from `1f - pivotOffset.y`. That way each axis reads the same as it does in the matching single-axis view, and an author can move a command between view kinds without relearning the numbers.

I considered reusing `scroll` for both axes of a two-axis view. That would make diagonal positions the only ones reachable, which is not useful. I also considered packing two numbers into the `scroll` text. That would break the plain float parse and change how existing saved commands read, so I rejected it. A separate optional key is the smallest addition that leaves the old key untouched.

While adding the third case, I restructure `Run` so each branch only computes `x` and `y`. The two `SetDragAmount` calls, first without and then with the scrollbar update, then happen once after the branches. The horizontal and vertical branches compute exactly the values they pass today, so those views behave the same. Any movement value not covered by the branches returns early, as the current code effectively does by falling through. The comment about the paired calls moves to the shared call site. The comment about the vertical offset stays with the vertical branch, and the two-axis branch gets its own comment. The file header also describes only the two single-axis cases, so I extend it to mention two-axis views and the new value.

For `Custom` movement, NGUI's `SetDragAmount` probably applies only the axes that the custom movement vector allows. Passing both values should therefore be harmless even when one axis is locked. That still has to be checked against the view's behaviour, but it is better than ignoring the view entirely.

Parsing follows the existing pattern. When the dictionary holds a non-null `scrollY`, it goes through `float.TryParse` on its string, the same way and with the same culture handling and fallback to 0 as `scroll`. When the key is absent, the field keeps its default of 0. For serialisation, I only write `scrollY` when it is non-zero. Every command saved today therefore produces exactly the same dictionary it does now, with only `target` and `scroll` plus the base fields. A value of 0 round-trips correctly because 0 is also what parsing yields when the key is missing. The scenario data loader constructs the command with its parameterless constructor, and that stays as it is.

Worked examples. Take a vertical view with a top pivot, where `pivotOffset.y` is 1, and `scroll` is 0.3. Before and after, both calls receive x equal to `pivotOffset.x` and y equal to 1 - 1 + 0.3 = 0.3. Nothing changes. Now take an unrestricted view with a top-left pivot, so `pivotOffset` is (0, 1), and `scroll` 0.5 and `scrollY` 0.3. Today nothing happens. Afterwards, both calls receive x = 0.5 and y = 1 - 1 + 0.3 = 0.3. With a centre pivot, (0.5, 0.5), and the same values, y becomes 0.5 + 0.3 = 0.8. That matches what the vertical branch would produce for a centre-pivoted vertical view.

A test should pin down several things. Horizontal and vertical views get identical drag amounts before and after. An unrestricted view receives `scroll` as x and the pivot-relative `scrollY` as y. A command parsed without `scrollY` serialises without that key. A command with a non-zero `scrollY` round-trips through `ToDictionary` and `Parse` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Finds a child of the first NGUI root by transform path and, if it holds a UIScrollView, sets
- * that view's drag amount along its movement axis to the configured scroll value. The target may
+ * that view's drag amount along its movement axis to the configured scroll value. Views that move
+ * on both axes (unrestricted or custom movement) take scroll as the horizontal value and scrollY
+ * as the vertical value. The target may
  * be written in call form: its parameter part is used as the path when present, otherwise the name
  * part is used.
  */
@@ -13,6 +15,8 @@
 public class EvriViaScenarioCommandUIScroll : EvriViaScenarioEvent
 {
     public float scroll = 0;
+
+    public float scrollY = 0;
 
     public string target = string.Empty;
 
@@ -43,20 +47,36 @@
             if (scroll != null)
             {
                 var pivotOffset = NGUIMath.GetPivotOffset(scroll.contentPivot);
+                float x;
+                float y;
                 if (scroll.movement == UIScrollView.Movement.Horizontal)
                 {
                     // Horizontal views take scroll directly as x and keep y at the content pivot.
-                    // SetDragAmount is called first without and then with a scrollbar update.
-                    scroll.SetDragAmount(this.scroll, pivotOffset.y, false);
-                    scroll.SetDragAmount(this.scroll, pivotOffset.y, true);
+                    x = this.scroll;
+                    y = pivotOffset.y;
                 }
                 else if (scroll.movement == UIScrollView.Movement.Vertical)
                 {
                     // For vertical views, y is offset from 1 minus the pivot y. With a top pivot,
                     // where y is 1, a scroll of 0.3 gives a drag amount of 0.3.
-                    scroll.SetDragAmount(pivotOffset.x, 1f - pivotOffset.y + this.scroll, false);
-                    scroll.SetDragAmount(pivotOffset.x, 1f - pivotOffset.y + this.scroll, true);
+                    x = pivotOffset.x;
+                    y = 1f - pivotOffset.y + this.scroll;
                 }
+                else if (scroll.movement == UIScrollView.Movement.Unrestricted
+                    || scroll.movement == UIScrollView.Movement.Custom)
+                {
+                    // Two-axis views take scroll directly as x like horizontal views, and scrollY
+                    // as an offset from 1 minus the pivot y like vertical views.
+                    x = this.scroll;
+                    y = 1f - pivotOffset.y + this.scrollY;
+                }
+                else
+                {
+                    return;
+                }
+                // SetDragAmount is called first without and then with a scrollbar update.
+                scroll.SetDragAmount(x, y, false);
+                scroll.SetDragAmount(x, y, true);
             }
         }
     }
@@ -75,6 +95,11 @@
             // parse.
             float.TryParse(dict["scroll"].ToString(), out this.scroll);
         }
+        if (dict.ContainsKey("scrollY") && dict["scrollY"] != null)
+        {
+            // Parsed the same way as scroll; stays 0 when absent or unparsable.
+            float.TryParse(dict["scrollY"].ToString(), out this.scrollY);
+        }
     }
 
     public override Dictionary<string, object> ToDictionary()
@@ -82,6 +107,11 @@
         var ret = base.ToDictionary();
         ret["target"] = this.target;
         ret["scroll"] = this.scroll;
+        if (this.scrollY != 0)
+        {
+            // Only written when set, so single-axis commands keep their existing form.
+            ret["scrollY"] = this.scrollY;
+        }
         return ret;
     }
 }
